When EWS hands back no id for a restored contact list, the restore only writes a log line. No error is recorded against the protected object, so the task finishes as if nothing went wrong. These failures should be reported per object, the same way thrown exceptions already are.

In RestoreContactListAsync, the snapshot is passed to _ewsProvider.RestoreContactsLists. A null, empty or whitespace id is treated as a failure, but that branch only calls _featureHelper.Logger.Error. The catch block below handles thrown exceptions differently: besides logging, it calls _featureHelper.ErrorHandler.SetError(protectedObject.Guid, exception), so the object is tied to an error. A list that EWS silently fails to create therefore leaves no trace in the task's error reporting, only in the logs. The comment already notes that this branch adds no progress counter, so a user has no signal that one list was not restored.

The simplest fix is to call ErrorHandler.SetError in that branch, using the same signature the catch block uses, with an InvalidOperationException that names the list. I considered throwing that exception and letting the catch record it. That would replace the existing "status failed" log with the catch's "Could not restore the container" message, and the log text should stay as it is. Recording the error directly keeps the existing log and the control flow intact, and the method still returns protectedObject. I am not adding a failure counter, because the Counter constructor is only used here with successfulObjects and skippedObjects. The header comment gets a sentence about the new behaviour, and the inline comment is extended so it stays accurate.

The success and skip paths are untouched, and so is the total passed to SetProgress in ExecuteTaskAsync, since every call still returns its input. SetError should receive only protectedObject.Guid and the exception, as it does today. Probably the error handler keys its errors by Guid, so each failed list gets one entry.

Example: a protected object with Guid G and Name "Team" that is missing from the mailbox, where RestoreContactsLists returns "". Today this logs "status failed" and records nothing for G. With the change it logs the same line and records an InvalidOperationException for G whose message mentions 'Team'. A test should pin that SetError is called exactly once for G in this case, and never when a non-empty id comes back.

@@ -4,7 +4,8 @@
  * looks the list up in the mailbox and skips it unless it is missing or overwrite is on. Otherwise
  * it rebuilds the list from the JSON that GetFileFromStorage reads from the stage provider. It
  * then stores the new EWS id back on the protected object, so a later run matches the restored
- * list instead of the old one.
+ * list instead of the old one. When the provider returns no id, the object is recorded as an
+ * error in the same way as a thrown exception, so the task reports the list as failed.
  */
 using System.Text;
 using JalveBex.Core.Cloud.Models;
@@ -138,10 +139,13 @@
                 else
                 {
                     // A failure here adds no counter to progress, unlike the success and skip
-                    // branches.
+                    // branches, but it is recorded as an error for the object so the task reports it.
                     _featureHelper.Logger.Error(
                         "Item '{ProtectedObjectGuid}', action '{Office365ChangeTypeRestore}', status failed",
                         protectedObject.Guid, Office365ChangeType.Restore);
+                    _featureHelper.ErrorHandler.SetError(protectedObject.Guid,
+                        new InvalidOperationException(
+                            $"No id was returned for the restored contact list '{protectedObject.Name}'"));
                 }
             }
             else
